A command can say which snap menu section it belongs to, but not where in that section it should appear. Two commands marked for the same section carry identical information, so anything building the menu has no declared order to follow and must fall back on whatever order it finds them in.

Let a command optionally declare an integer position within its section, lowest first, with or without naming the section. The markers should also be directly sortable, by section and then by position. Commands that declare no position must keep their present section and count as position zero.

SnapCommandMenuSection holds one piece of state, the section field, and exposes it through the Section property. That is enough to group commands and not enough to arrange them within a group. If two commands are both marked with SnappingMenuSection.GeneralSnapping, their attributes hold the same value, and nothing on either one says which should come first. The author of a command has no way to express that preference here.

The missing piece is a number that travels with the section, so I add an integer order field and a read-write Order property beside Section. An integer is a legal attribute argument, and a settable property can be used as a named argument, which matters for the parameterless constructor. Writing [SnapCommandMenuSection(Order = 5)] then gives GeneralSnapping with position 5, without making the author repeat the default section. Today that line does not compile, because there is no such property.

I also want the short positional form, so there is a constructor taking the section and the order. The two existing constructors keep their signatures and chain to it. The one-argument form passes its section through with DefaultOrder, and the parameterless form passes GeneralSnapping with DefaultOrder. All assignment then happens in one body, and the section each existing form yields is exactly what it yields now. DefaultOrder is a private constant of zero, so the neutral position is written once rather than repeated in both chains.

A bare number would still leave every reader of the attribute to decide how section and position combine, and whether low or high comes first. I would rather settle that where the data lives, so the class implements IComparable of itself. The section is compared first and the order decides only between equal sections, lowest first. The alternative is a separate comparer class, but there is only one sensible ordering for this attribute, and a natural ordering lets the standard sorting calls work without passing anything extra.

For the section I call CompareTo on the enum value. SnappingMenuSection has to be an enum for it to serve as an attribute constructor parameter, and every enum inherits CompareTo from System.Enum, so no new import is needed. The consequence is that sections sort by their underlying numeric values. That is probably the order in which they are declared, though the enum itself should be checked if someone relies on a particular order between sections. Within one section the result does not depend on it at all.

For the position I use the integer's own CompareTo and not a subtraction. Negative positions are allowed, because they are the natural way to put a command ahead of all those that declare nothing. Subtraction goes wrong at the extremes: int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic, which would claim that the lowest possible position sorts after 1. CompareTo has no such case.

To take a concrete pair, suppose one command is marked GeneralSnapping and should sit at 20, and another is marked GeneralSnapping and should sit at 10. At present both can only be written with the section, and asking Comparer.Default to compare the two attribute instances throws an ArgumentException, since the class implements no comparison. With the new members they are written as (GeneralSnapping, 20) and (GeneralSnapping, 10), and comparing the first with the second gives a positive result, so the command at 10 comes first.

For commands that keep today's form, such as [SnapCommandMenuSection(SnappingMenuSection.GeneralSnapping)] or the version with no arguments, Section reads GeneralSnapping as before and Order reads 0. Comparing the two gives 0. That makes a tie the normal state until authors start declaring positions, so the stability of the sort matters: OrderBy keeps tied items in their incoming order, while List.Sort does not promise to. I mention ties in the comment on Order, because a menu that shuffles unpositioned commands would be a surprise.

A command without the attribute gives a null when it is looked up, so CompareTo has to answer for null as well. I follow the usual .NET convention that any instance is greater than null, which puts unmarked commands ahead of marked ones in a plain sort. There is also a small effect on equality. Attribute.Equals compares instance fields, so two markers with the same section but different positions are no longer equal. That agrees with CompareTo, and markers without a declared position still compare equal when their sections match.

This only makes the position available and defines how it sorts. Whatever generates the snap context still has to read it or sort by the attribute before a menu visibly changes, and that code is to be checked separately. I keep the class remarks to what the attribute itself guarantees, so they do not promise a menu layout that this class cannot enforce.

A test should pin the defaults first: both existing constructors give order 0 and the section they give now. It should then check that the named argument works together with the parameterless constructor, that a lower position sorts first within one section, and that a difference in section outweighs any position, for example a very low order in a later section. A null argument and the int.MinValue against 1 pair complete the useful cases.

@@ -53,28 +53,53 @@
     /// Marks a command as belonging to a menu section.  This will aid in the 
     /// generation of a snap context.
     /// </summary>
-    public class SnapCommandMenuSection : Attribute
+    /// <remarks>
+    /// A command may also state its position inside the section.  Attributes
+    /// compare by section first and then by position, lowest first, so that
+    /// commands can be sorted by this attribute directly.
+    /// </remarks>
+    public class SnapCommandMenuSection : Attribute, IComparable<SnapCommandMenuSection>
     {
         /// <summary>
         /// Stores the section
         /// </summary>
         private SnappingMenuSection section;
+        /// <summary>
+        /// Stores the position inside the section
+        /// </summary>
+        private int order;
+
+        /// <summary>
+        /// The position of a command that does not state one
+        /// </summary>
+        private const int DefaultOrder = 0;
 
         /// <summary>
         /// Create the snap command attribute
         /// </summary>
         /// <param name="section"></param>
         public SnapCommandMenuSection(SnappingMenuSection section)
+            : this(section, DefaultOrder)
+        {
+        }
+
+        /// <summary>
+        /// Create the snap command attribute with a position inside the section
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="order"></param>
+        public SnapCommandMenuSection(SnappingMenuSection section, int order)
         {
             this.section = section;
+            this.order = order;
         }
 
         /// <summary>
         /// Create the snap command attribute
         /// </summary>
         public SnapCommandMenuSection()
+            : this(SnappingMenuSection.GeneralSnapping, DefaultOrder)
         {
-            this.section = SnappingMenuSection.GeneralSnapping;
         }
 
         /// <summary>
@@ -84,6 +109,38 @@
         {
             get { return section; }
             set { this.section = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position inside the section, lowest first
+        /// </summary>
+        /// <remarks>
+        /// The default is zero.  Negative values are allowed and come before
+        /// commands that do not state a position.  Commands with the same
+        /// section and position are tied, so use a stable sort to keep them
+        /// in their incoming order.
+        /// </remarks>
+        public int Order
+        {
+            get { return order; }
+            set { this.order = value; }
+        }
+
+        /// <summary>
+        /// Compares by section and then by position inside the section
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(SnapCommandMenuSection other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = section.CompareTo(other.section);
+            if (result != 0)
+                return result;
+
+            return order.CompareTo(other.order);
         }
     }
 
